When the field at offset 1378 is read from a ';'-separated list, a value counts only once its closing ';' arrives. A list written as "3;7;12" therefore loses the 12 without any sign. Accept a last value that has no closing ';', as long as the list still fits the field's 16 bytes. Lists that already end in ';' must read exactly as they do today.

In the branch of nul for the field at 1378, a value is converted with atol and stored only at the moment its ';' is met; then start moves just past that ';' and count goes up. Once the scan ends, nothing looks at what lies between start and the end of the text. With "3;7;12" the present lines store 3 at index 0 and 7 at index 1, and the 12 is never converted. Leaving off the final separator is an ordinary way to write a list, and the loss is silent, so the branch should accept that form too.

Storing the remainder after the loop is only half of the work, because the block from owi and the length given to nsn both come from CalcArrayLength. I don't want to assume how that function treats an unclosed value: it may count separators only, in which case "3;7;12" yields 2 and there is no place for the third value. Changing CalcArrayLength is the wrong move, since it is a shared helper and other callers probably rely on its result. Instead I add a small count of my own, CalcOpenListLength, which returns the number of values when the last one is open and 0 otherwise. The branch raises length to that number only when it is larger, so a closed list keeps precisely the length it gets now.

What counts as an open value needs care. Parsed text can easily end in a line break or spaces after the last ';', and that must not turn into an extra zero. So the remainder counts only if it holds at least one digit. For "3;7;" followed by a newline the new count is 0, length is left alone and the two values are stored as before. For "3;7;12" the count is 3, length becomes at least 3, and after the loop count is 2, so 12 goes to index 2. A lone "5" with no separator at all gives a count of 1 and is now stored at index 0, where the present lines store nothing.

The field holds 16 bytes. If sixteen closed values are followed by an open seventeenth, raising length to 17 would probably make nsn refuse the whole list, which is worse than dropping the extra. In that case I set the open count back to 0, and the text is handled as it is today. The conversion of the last value uses the same atol call and the same cut to a signed byte as the others, so a value means the same thing whether or not it is closed.

A test should pin down "3;7;12" giving 3, 7, 12, the same list with a closing ';' giving the same values, "3;7;" with trailing whitespace giving only two, a single "5", sixteen values with the last one open, and seventeen with the last one open behaving as now. The comment about where length comes from also has to change, since CalcArrayLength is no longer its only source.

@@ -591,6 +591,29 @@
         }
 
         /// <summary>
+        /// Counts the values of a ';'-separated list whose last value has no closing ';'. Returns
+        /// 0 when no such value exists, that is when no digit follows the last ';'. Examples:
+        /// "3;7;12" gives 3, "3;7;" gives 0.
+        /// </summary>
+        public unsafe static int CalcOpenListLength(sbyte* sTag, int Len)
+        {
+            sbyte* cursor;
+            int separators = 0;
+            bool open = false;
+            for (cursor = sTag; cursor < sTag + Len; cursor++)
+            {
+                if (*cursor == ';')
+                {
+                    separators++;
+                    open = false;
+                }
+                else if (*cursor >= '0' && *cursor <= '9')
+                    open = true;
+            }
+            return open ? separators + 1 : 0;
+        }
+
+        /// <summary>
         /// Handles one piece of parsed text for k. The int at offset 24 holds the address of the
         /// field currently being read, so the code compares it with k plus each known offset and
         /// converts sTag for that field. Nothing happens unless that address is set, the byte at 12
@@ -614,9 +637,16 @@
                 {
                     values = null;
                     ushort length = 0;
-                    // CalcArrayLength's result, cut to a ushort, is used both as the size
-                    // requested from owi and as the length passed to nsn.
+                    // CalcArrayLength's result, cut to a ushort and raised if needed to make room
+                    // for an unclosed last value, is used both as the size requested from owi and
+                    // as the length passed to nsn.
                     length = (ushort)CalcArrayLength(sTag, (uint)Len);
+                    int openLength = CalcOpenListLength(sTag, Len);
+                    // The field holds 16 bytes, so an unclosed value beyond that is left out.
+                    if (openLength > 16)
+                        openLength = 0;
+                    if (openLength > length)
+                        length = (ushort)openLength;
                     // A block of length bytes comes from owi. If it is null the parsing loop is
                     // skipped, but nsn below still runs with the null pointer and the same length.
                     values = (byte*)owi(0, length);
@@ -638,6 +668,9 @@
                                 count++;
                             }
                         }
+                        // An unclosed last value is stored here. Example: "3;7;12" stores 12 third.
+                        if (openLength != 0)
+                            *((sbyte*)values + count) = (sbyte)atol(start);
                     }
                     // nsn gets the parsed bytes and the computed length, then the temporary block
                     // goes to owk whether or not it was null.
